The controller can only walk. Speed is always the walk speed, and nothing lets a player move faster, even though the field-of-view kick is described as a running effect. Add an opt-in run that is used while a key is held, with its own speed. Scenes that leave it off keep today's behaviour.

Today `GetInput` reads the two CnInputManager axes, normalises diagonal input and always returns `m_WalkSpeed` as the speed. Every movement helper downstream takes that speed as given. `ProgressStepCycle` multiplies by it and `UpdateCameraPosition` only checks that it is positive. So the controller has one pace only. The subclass that drives movement calls `GetInput(out speed)` and passes the result on, so choosing the speed inside `GetInput` is the single point where running can be introduced without touching that subclass.

I add a run speed and a run key as serialized fields, plus a protected `m_IsWalking` flag that a subclass can read, for example to drive the FOV kick later. `GetInput` then picks `m_RunSpeed` when running applies and `m_WalkSpeed` otherwise. I gate running behind an `m_CanRun` toggle that defaults to false. Without it, every existing scene would suddenly run whenever Left Shift is held, because that key is the default run key. With the gate, behaviour only changes where someone opts in. I read the key with `Input.GetKey`, the same UnityEngine `Input` class the controller already uses for the jump button. I avoid CnControls button calls that the file does not use yet. Touch players can still be given running later through the flag.

Edge cases: with `m_CanRun` false, `m_IsWalking` is always true and the speed is exactly `m_WalkSpeed`, as before. Diagonal normalisation is untouched, so a half-tilted stick while running moves at half the run speed. Footsteps need no separate handling, because `ProgressStepCycle` already scales with the speed it receives. A test should pin that the speed equals `m_WalkSpeed` when running is disabled, even with the key held. It should also check that the speed equals `m_RunSpeed` and `m_IsWalking` is false when running is enabled and the key is held.

Example: at full stick, with default values and a fixed step of 0.02, `GetInput` yields 5 today, and the step cycle gains 0.1 per call. With `m_CanRun` on and Left Shift held, it yields 10, and the step cycle gains 0.2 per call, so footsteps come twice as often. Without the key, or with `m_CanRun` off, it still yields 5.

@@ -24,6 +24,13 @@
     {
         [SerializeField] protected bool m_FlyMode;
         [SerializeField] protected float m_WalkSpeed = 5f;
+        // Running is opt-in: while m_CanRun is set and m_RunKey is held, GetInput returns
+        // m_RunSpeed instead of m_WalkSpeed.
+        [SerializeField] protected bool m_CanRun;
+        [SerializeField] protected float m_RunSpeed = 10f;
+        [SerializeField] protected KeyCode m_RunKey = KeyCode.LeftShift;
+        // Set by GetInput each call; false while running.
+        protected bool m_IsWalking = true;
         [SerializeField] protected float m_JumpSpeed = 10f;
         [SerializeField] protected float m_StickToGroundForce = 10f;
         [SerializeField] protected float m_GravityMultiplier = 2f;
@@ -87,7 +94,9 @@
             // Diagonal input (1, 1) has length √2 and is scaled to length 1; smaller input keeps
             // its size, so a half-tilted stick walks slower.
             if (m_Input.sqrMagnitude > 1f) m_Input.Normalize();
-            speed = m_WalkSpeed;
+            // Without m_CanRun the run key is ignored and the speed is always m_WalkSpeed.
+            m_IsWalking = !m_CanRun || !Input.GetKey(m_RunKey);
+            speed = m_IsWalking ? m_WalkSpeed : m_RunSpeed;
         }
 
         protected void PlayJumpSound()
